The first Tagmulim_NotAdif wizard request accepts a kizva-or-manak selector, yet the Manak control details it prepares are always thrown away. Callers should be able to receive any of the three Manak details if they want them, while existing calls keep working exactly as before.

The first request takes the selector from its caller and forwards it, but the caller can only supply the five combined Till/From objects. The three Manak objects are constructed locally, fill detail slots 15 to 17 and are discarded once GetControlBasicDetails returns. So someone who asks with the Manak side of the selector has no way to see what went into those slots, because the method never hands the objects back.

I let the caller supply those three objects as optional trailing parameters that default to null, and fall back to a fresh scratch object for each one omitted. This follows how the method already returns results: the caller passes an object in and looks at it afterwards. Making the parameters mandatory would force every present caller to create objects it does not need, and a separate Manak method would have to repeat the whole set of scratch objects. The caller in the Validate_4 unit that compares assistance options can keep its argument list, though anything compiled against the old signature has to be rebuilt.

Take a call with only the five combined objects: today Manak_Special, Manak_Old and Manak_YoungerThan85 are each a new instance, and under the new lines all three parameters are null, so each is still a new instance. Now take a call that also names an object for Manak_Old alone. Today that does not compile; afterwards that object takes the Manak_Old place while the other two remain scratch. Each fallback is independent, so any combination works.

The null default relies on T_BH_One_KeletControlBasicDetails being a class, which it almost certainly is, since the existing ref_ parameters are passed by value and still carry results out. The summary and the comment above the Manak objects both say these are always dropped, so they have to change too. A test should pin that a supplied Manak object ends up with the details meant for its own slot, not a neighbour's, and that the five combined objects come out the same with and without the extra arguments.

@@ -27,9 +27,10 @@
         /// The caller's five objects go into detail slots 4 to 8 of GetControlBasicDetails,
         /// counting detail slots after the selector and user identification: S47TillFrom1997,
         /// TillFrom2000, HonSahirTillFrom2005, HonS47TillFrom2006 and
-        /// KupahLoMeshalemetLeKizvaTillFrom2008. The other twelve detail slots get scratch objects
-        /// that are dropped on return. Unlike the second request, the selector is a parameter here
-        /// and is forwarded unchanged.
+        /// KupahLoMeshalemetLeKizvaTillFrom2008. A caller that also wants the Manak details can pass
+        /// up to three more objects, which go into detail slots 15 to 17. Every slot left without a
+        /// caller's object gets a scratch object that is dropped on return. Unlike the second
+        /// request, the selector is a parameter here and is forwarded unchanged.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Tagmulim_NotAdif_1stRequest
                        (Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_WR_kizva_Or_Manak,
@@ -40,7 +41,10 @@
        T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000,
        T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005,
        T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006,
-       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008)
+       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008,
+       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_Special = null,
+       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_Old = null,
+       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_YoungerThan85 = null)
         {
             // Every detail slot needs an object, so the split Till and From periods the caller did
             // not ask for get fresh instances here. Nothing reads any of them after the call, so
@@ -55,11 +59,11 @@
             T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Tag_HonS47From2006 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Tag_KupahLoMeshalemetLeKizvafrom2008 = new T_BH_One_KeletControlBasicDetails();
             // The three Manak objects fill detail slots 15 to 17 whatever the selector value is.
-            // Like the scratch Tag objects, they are discarded once GetControlBasicDetails
-            // returns.
-            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_Special = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_Old = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_YoungerThan85 = new T_BH_One_KeletControlBasicDetails();
+            // Any of them that the caller leaves out is replaced by a scratch object, which is
+            // discarded once GetControlBasicDetails returns.
+            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_Special = ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_Special ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_Old = ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_Old ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails tempKeletControlBasicDetails_Manak_YoungerThan85 = ref_bH_CommonUnits_Validate_WR_keletControlBasicDetails_Manak_YoungerThan85 ?? new T_BH_One_KeletControlBasicDetails();
 
             // Only argument order ties each object to its slot. Every detail argument has the same
             // type, so swapping two of them still compiles but hands each object to a different
